The level filter in the card filter popup doesn't always agree with itself. The range text is only written once a handle moves, and the starting labels ignore the rule that blanks them when the handles are close. The texts and the "nothing excluded" check use raw slider values, while the filter uses whole levels. Loading a stored range can also play drag sounds nobody caused. Players should always see exactly the levels being filtered, from the first frame. The drag sound should play only when a player's drag changes a level. Keep the mask format unchanged.

The level group turns a two-handle slider into a bitmask, and it shows the chosen range in three texts: one label per handle and one range text. The trouble is that several pieces of code each have their own idea of what the current range is. The mask is built from `LeftValue` and `RightValue` truncated to int. The texts print the same values without truncation, and `IsAllOn` compares them raw against `minValue` and `maxValue`.

The writing of the texts is just as scattered. `Start` fills the two handle labels and never touches `rangeText`. The change listeners fill the labels again, and `UpdateText`, registered after them, blanks those labels when the handles are fewer than 4 apart and then writes the range text. A group that has just started and has not been moved therefore shows whatever `rangeText` holds in the scene, and its labels skip the blanking rule entirely.

Take a slider from 0 to 10 standing at its ends. Today `Start` writes "0" and "10" on the handles and leaves the range text alone. If loading or resetting then assigns the same ends, a Unity slider probably raises no change event, because nothing changed, so the range text still isn't written. What I want is "0", "10" and "0~10" as soon as the group starts, whether or not any event fires.

Fractional positions show the other mismatch. With the left handle at 2.6 and the right at 7.3, the range text reads "2.6~7.3" while `GetFilter` sets bits 2 to 7, which is 252. After the change the labels read "2" and "7" and the range text reads "2~7", which is what the mask means. If the slider is configured to snap to whole numbers, the two readings already coincide and nothing visible changes here. I can't assume that setting from this code, though, and the explicit casts in `GetFilter` suggest fractions were at least considered.

The same mismatch affects `IsAllOn`. With the left handle at 0.4 and the right at 10, the mask contains every level from 0 to 10, which is 2047, yet the current comparison says something is excluded. Comparing whole levels returns true there. When the right handle stands at 9.6, both readings agree that level 10 is excluded, so the check doesn't become too generous at the upper end.

So the core of the rewrite is one definition of the range. I introduce `LeftLevel`, `RightLevel`, `MinLevel` and `MaxLevel`, each truncating the matching slider value exactly as `GetFilter` does today, and I have the mask, the check and the texts all read from them. Rounding would look friendlier for a handle at 2.6, but it would change which cards a given position selects, so I keep truncation and make the display follow it.

Next, all text writing goes into a single `RefreshTexts`. It writes the labels or blanks them according to the gap, always writes the range text, and remembers which two levels it has shown. `Start` calls it, so the first display obeys the same rule as every later one. The threshold of 4 stays, now named `MinLabelGap` and measured in levels. Handles at 2.6 and 6.4 are 3.8 apart and lose their labels today. They stand for levels 2 and 6, so they will keep them, which matches the range the player reads.

Setting the range from code also gets one path. `Initialize` and `SetFilter` both widen the slider to its full span, assign values and call the slider's own `Initialize`. I move that into `SetRange`. I keep the widening step ahead of the new values because the slider may well hold one handle back against the other, and starting from the full span avoids depending on where the handles stood. After the slider has been told to show the values, `SetRange` refreshes the texts itself rather than trusting an event to arrive.

Sound belongs in that same path. The current comment says `MuteSound` exists for resets done in code, but `SetFilter` assigns values in code too and sets no mute of its own, so loading a stored range can sound like a drag. `SetRange` mutes the group while it works and then restores the previous value of `MuteSound`. Restoring it rather than setting it to false matters, because a caller that muted the group before resetting it still expects it to be muted afterwards.

For real drags I replace the per-handle delegates with one `OnRangeChanged` on both sliders. It compares the current levels with those last shown and returns when they are equal. Otherwise it refreshes the texts and plays the drag sound unless muted. With a snapping slider each step still makes its sound. With a continuous one, a move from 3.1 to 3.4 no longer makes a noise for a filter that hasn't changed.

That comparison depends on `LeftValue` and `RightValue` being up to date while a slider's change event runs. `UpdateText` already relies on this, since it builds the range text from those properties inside the same event. The old label listeners used the event's own `value` for the moving handle, but mixing the two sources is part of what I'm removing. It is still worth confirming in the scene that a single step of each handle updates the texts at once.

`SetFilter` keeps its reading of a mask. A zero mask still returns early. The first set bit gives the left level, the first clear bit after it ends the range, and a mask with no usable bit gives the full span. For mask 28 on a 0 to 10 slider, both versions arrive at 2 and 4, and the display is "2~4" with blank handle labels because the gap is 2. Testing the bit with `!= 0` instead of `> 0` only matters for bit 31, the sign bit, which the old test could never accept as a start. A mask with a gap still loses the bits after it, because two handles can't express that.

I considered the smaller fix of adding a range text line to `Start` and mute calls around the assignments in `SetFilter`. It would cover the visible symptoms, but it would leave the label rule in several places and the raw values next to the truncated ones, which is how they drifted apart in the first place. The mask itself must stay as it is, since the popup's filter data is passed in from elsewhere and the deck editor and guild screens exchange it through `ApplyFilter`.

A test should pin down the display and the mask together. On a 0 to 10 slider, a fresh start should show "0~10" with both labels, and `SetFilter(28)` should show "2~4" with blank labels, give 28 back from `GetFilter` and play nothing. `Initialize` should then restore the full range with `IsAllOn` true. If `MuteSound` is true before either call, it should still be true after it. On a slider without snapping, 0.4 to 10 should count as all on, and a move within one level should be silent.

@@ -27,11 +27,26 @@
         Text sliderLeftValueText;
         Text sliderRightValueText;
 
+        // Handles fewer than this many levels apart show no labels of their own.
+        const int MinLabelGap = 4;
+
+        // The levels the texts show now. -1 stands for "nothing shown yet".
+        int shownLeftLevel = -1;
+        int shownRightLevel = -1;
+
+        // The mask, the texts and IsAllOn all read the range through these whole levels, so they
+        // agree even when a handle rests between two levels.
+        int MinLevel => (int)doubleSlider.minValue;
+        int MaxLevel => (int)doubleSlider.maxValue;
+        int LeftLevel => (int)doubleSlider.LeftValue;
+        int RightLevel => (int)doubleSlider.RightValue;
+
         public override FilterType FilterType => FilterType.Level;
         /// <summary>
-        /// True only when both handles sit at the slider's ends, meaning no level is excluded.
+        /// True only when the handles stand for the slider's first and last level, meaning no
+        /// level is excluded.
         /// </summary>
-        public override bool IsAllOn => doubleSlider.LeftValue == doubleSlider.minValue && doubleSlider.RightValue == doubleSlider.maxValue;
+        public override bool IsAllOn => LeftLevel == MinLevel && RightLevel == MaxLevel;
 
         protected override void Awake()
         {
@@ -41,20 +56,15 @@
 
         protected override void Start()
         {
-            // Fills the handle labels with the starting values, using the label references
-            // InitSlider found during Awake.
-            FontManager.CheckDefaultFont(sliderLeftValueText).text = doubleSlider.LeftValue.ToString();
-            FontManager.CheckDefaultFont(sliderRightValueText).text = doubleSlider.RightValue.ToString();
+            // Shows the starting range without waiting for a handle to move, using the label
+            // references InitSlider found during Awake.
+            RefreshTexts();
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            // Widens the range to the full span, then calls the slider's Initialize so it shows
-            // the new values.
-            doubleSlider.LeftValue = doubleSlider.minValue;
-            doubleSlider.RightValue = doubleSlider.maxValue;
-            doubleSlider.Initialize();
+            SetRange(MinLevel, MaxLevel);
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
         public override int GetFilter()
         {
             int filter = 0;
-            for (int i = (int)doubleSlider.LeftValue; i <= (int)doubleSlider.RightValue; i++)
+            for (int i = LeftLevel; i <= RightLevel; i++)
             {
                 filter |= 1 << i;
             }
@@ -81,28 +91,29 @@
             }
 
             // Starts from the full range, so a mask with no set bits inside the slider's range
-            // leaves the handles at min and max.
-            doubleSlider.LeftValue = doubleSlider.minValue;
-            doubleSlider.RightValue = doubleSlider.maxValue;
-            bool allTrue = true;
-            // allTrue stays true until the first set bit is found. That bit becomes the left
-            // value, and the first clear bit after it sets the right value to the level before it.
-            // For mask 28 with a 0 to 10 range, bit 2 gives left 2 and clear bit 5 gives right 4.
-            // Set bits after that gap are ignored, and a run that reaches max leaves right at max.
-            for (int i = (int)doubleSlider.minValue; i <= doubleSlider.maxValue; i++)
-            {
-                if (allTrue && (filter & (1 << i)) > 0)
-                {
-                    allTrue = false;
-                    doubleSlider.LeftValue = i;
-                }
-                else if(!allTrue && (filter & (1 << i)) == 0)
-                {
-                    doubleSlider.RightValue = i - 1;
+            // puts the handles at min and max.
+            int left = MinLevel;
+            int right = MaxLevel;
+            bool foundLeft = false;
+            // The first set bit becomes the left level, and the first clear bit after it sets the
+            // right level to the one before it. For mask 28 with a 0 to 10 range, bit 2 gives
+            // left 2 and clear bit 5 gives right 4. Set bits after that gap are ignored, and a
+            // run that reaches max leaves right at max.
+            for (int i = MinLevel; i <= MaxLevel; i++)
+            {
+                bool isSet = (filter & (1 << i)) != 0;
+                if (!foundLeft && isSet)
+                {
+                    foundLeft = true;
+                    left = i;
+                }
+                else if (foundLeft && !isSet)
+                {
+                    right = i - 1;
                     break;
                 }
             }
-            doubleSlider.Initialize();
+            SetRange(left, right);
         }
 
         void InitSlider()
@@ -111,50 +122,63 @@
             sliderLeftValueText = doubleSlider.leftSlider.GetComponentInChildren<Text>();
             sliderRightValueText = doubleSlider.rightSlider.GetComponentInChildren<Text>();
 
-            doubleSlider.leftSlider.onValueChanged.AddListener(delegate(float value)
-            {
-                FontManager.CheckDefaultFont(sliderLeftValueText).text = value.ToString();
-                FontManager.CheckDefaultFont(sliderRightValueText).text = doubleSlider.RightValue.ToString();
-            });
-            doubleSlider.rightSlider.onValueChanged.AddListener(delegate(float value)
-            {
-                FontManager.CheckDefaultFont(sliderLeftValueText).text = doubleSlider.LeftValue.ToString();
-                FontManager.CheckDefaultFont(sliderRightValueText).text = value.ToString();
-            });
-            // UpdateText is added after the two label listeners, so on each change it runs after
-            // them and can blank the labels they just wrote.
-            doubleSlider.leftSlider.onValueChanged.AddListener(UpdateText);
-            doubleSlider.rightSlider.onValueChanged.AddListener(UpdateText);
-
-            doubleSlider.leftSlider.onValueChanged.AddListener(delegate(float value)
-            {
-                // MuteSound stops drag sounds while the popup resets groups in code.
-                if (!MuteSound)
-                {
-                    SoundModule.PlayUISound(UISound.Drag);
-                }
-            });
-            doubleSlider.rightSlider.onValueChanged.AddListener(delegate(float value)
-            {
-                if (!MuteSound)
-                {
-                    SoundModule.PlayUISound(UISound.Drag);
-                }
-            });
-        }
-
-        void UpdateText(float value)
-        {
-            // When the handles are fewer than 4 apart, the handle labels are cleared and only the
-            // range text shows the values, for example "3~5" for left 3 and right 5.
-            if (doubleSlider.RightValue - doubleSlider.LeftValue < 4f)
-            {
-                FontManager.CheckDefaultFont(sliderLeftValueText).text = string.Empty;
-                FontManager.CheckDefaultFont(sliderRightValueText).text = string.Empty;
-            }
-
-            FontManager.CheckDefaultFont(rangeText).text = string.Format("{0}~{1}", doubleSlider.LeftValue,
-                doubleSlider.RightValue);
+            doubleSlider.leftSlider.onValueChanged.AddListener(OnRangeChanged);
+            doubleSlider.rightSlider.onValueChanged.AddListener(OnRangeChanged);
+        }
+
+        /// <summary>
+        /// Moves both handles from code. Plays no drag sound, and leaves MuteSound as it was.
+        /// </summary>
+        void SetRange(int left, int right)
+        {
+            bool wasMuted = MuteSound;
+            MuteSound = true;
+
+            // Widens to the full span first, so neither new value depends on where the other
+            // handle stood before.
+            doubleSlider.LeftValue = doubleSlider.minValue;
+            doubleSlider.RightValue = doubleSlider.maxValue;
+            doubleSlider.LeftValue = left;
+            doubleSlider.RightValue = right;
+            // The slider's Initialize makes it show the new values.
+            doubleSlider.Initialize();
+
+            MuteSound = wasMuted;
+
+            // The sliders may raise no event when the values did not change, so the texts are
+            // written here in any case.
+            RefreshTexts();
+        }
+
+        void OnRangeChanged(float value)
+        {
+            // A move that stays within the same levels changes neither the mask nor the texts.
+            if (LeftLevel == shownLeftLevel && RightLevel == shownRightLevel)
+            {
+                return;
+            }
+
+            RefreshTexts();
+
+            // MuteSound stops drag sounds while the range is set in code.
+            if (!MuteSound)
+            {
+                SoundModule.PlayUISound(UISound.Drag);
+            }
+        }
+
+        void RefreshTexts()
+        {
+            shownLeftLevel = LeftLevel;
+            shownRightLevel = RightLevel;
+
+            // When the handles are too close, the handle labels are cleared and only the range
+            // text shows the levels, for example "3~5" for left 3 and right 5.
+            bool showLabels = shownRightLevel - shownLeftLevel >= MinLabelGap;
+            FontManager.CheckDefaultFont(sliderLeftValueText).text = showLabels ? shownLeftLevel.ToString() : string.Empty;
+            FontManager.CheckDefaultFont(sliderRightValueText).text = showLabels ? shownRightLevel.ToString() : string.Empty;
+
+            FontManager.CheckDefaultFont(rangeText).text = string.Format("{0}~{1}", shownLeftLevel, shownRightLevel);
         }
     }
 
